Each lane has a fixed number of warning slots. Once they are all showing, a further lane warning request returns nothing and a further back-train warning is dropped without a sign, so the player can be hit by an attack that was never announced. Let a designer allow a lane's pool to grow on demand, up to a limit set in the inspector, so that busy moments still get their warnings without every lane paying for the worst case up front. Scenes that do not set the limit must keep today's fixed pools and results.

The pool is sized once. Init builds `warningCount` entries for each path, and after that both Show methods only search what already exists. In ShowLaneWarning a search that finds no inactive fader leaves `warning` null, and the comment there says outright that a null return means the path's pool is exhausted. In ShowBackTrainWarning the loop simply runs out and the method ends without activating anything.

This matters because the warnings are the player's only notice of what is coming down a lane. Chasers, interceptors and back trains all draw lane warnings from this one manager, so several of them choosing the same lane in a short span compete for the same row. The in-game scene sets the count to 4, which is probably enough most of the time and wrong exactly when the lane is busiest.

The obvious remedy is a larger `warningCount`, and it already works without any code. The trouble is that it multiplies: every extra entry costs a lane fader, a back-train script object and an icon on each of the three paths, all created in Init whether or not they are ever needed. Taking the count from 4 to 8 means 36 more objects to cover a moment that may happen on one lane. Growth on demand pays that price only on the lane that needs it.

Another choice is to steal the oldest active entry. I reject that because callers keep the fader that ShowLaneWarning returns. Handing the same fader to a second attacker leaves two owners for one object, and whichever finishes first could end the other's warning. A new object keeps each active fader with a single owner.

Growth needs a bound, since a spawning mistake elsewhere should not fill the scene with objects. I add a serialized `maxWarningCount` next to `warningCount`. It is a ceiling on the total per path, not a number of extras, because a designer reasoning about a lane thinks in terms of how many warnings it can hold. Left unset it is 0, and any value not above `warningCount` means the pool never grows, so existing scenes keep their behaviour without being touched.

To grow, I need to build one slot outside Init, and today that code sits inside the nested loop. So I move it into `CreateWarnings`, which takes a path and a slot and fills the three arrays at that position. Init calls it for each `j`, and the growth path calls it for one new index. Keeping a second copy of the construction for late entries would invite the two to drift apart.

The three switch cases differ only in X: the negated right-path value for left, zero for middle, the right-path value for right. The heights of -3 and -2.9 and the Z values of -36.2 and 500 are the same in all of them. Computing `x` once therefore lets a single body serve every path with the same coordinates as before. The middle path now also asks for the right path's X and ignores it, which should be harmless for what looks like a plain lookup.

There is a small shift in construction order. At present `wf.Init()` runs after the back-train script has been initialised, and in the new method the fader is finished first. Nothing in the construction passes one to the other, so I do not expect it to matter. The object names are still assembled from the path and slot numbers, which means a grown entry continues the same numbering.

`TryGrow` adds one slot of every kind, not only the kind that ran out. That can create a back-train pair nobody asked for yet, but it keeps the three rows of a path the same length and preserves the meaning of `warningCount`, which promises the same number of each kind. It also matters for Clear, whose summary says icons are destroyed in the back-train loop because they share its indices. If the script row were longer than the icon row, that loop would fail. Growing all three together rules it out, and one limit check covers both Show methods.

Take path 2 with `warningCount` 4 and `maxWarningCount` 6, and four faders active. Under the present lines a fifth ShowLaneWarning call finds nothing and returns null. Under the new ones `TryGrow` sees a slot of 4, which is below 6, resizes the rows to 5, and the call returns the fader at index 4. The back-train object built alongside it is named BackTrainWarningScript_2_4. With six active, a seventh request sees 6 against 6 and returns null again.

With the limit left at 0, the fifth request sees 4 against 0, `TryGrow` returns false before touching any array, and the result is null just as it is now. For a back-train request in that state the loop finishes, the growth call declines and nothing is activated. The one thing callers can notice, and only where the limit is raised, is a real fader or back-train warning in place of silence.

A grown fader is picked up before the existing `if (warning != null)` block, so it gets the same 0.3 second addition and activation as any other. In ShowBackTrainWarning the loop's `break` has to become a `return`; otherwise a request that had already found a free script would go on to grow the pool and show a second warning.

One point still has to be checked in play. Entries built in Init normally sit idle for a while before their first use, whereas a grown one is activated in the same call that creates it. If BackTrainWarning or WarningFader resets its state in a Start method, that would run after Activate and could cancel the warning. Creating objects mid-run also costs a little time on that frame, so `warningCount` should still cover the ordinary load, with the limit as headroom. Grown slots stay in the arrays afterwards, so each path pays for its peak only once.

A test should fix the limit at 0 and confirm the request past `warningCount` still gets null, then raise it and confirm that further requests return distinct faders until the limit and null after it. For back trains it should confirm that a request with a free script leaves the row length alone, which guards the `return`. It should also compare the positions of a grown slot with those of slot 0 on each path, and call Clear after growth to see that every object goes.

@@ -1,8 +1,9 @@
 /*
- * Creates a fixed pool of lane warning faders, back-train warning scripts and their icons for each
+ * Creates a pool of lane warning faders, back-train warning scripts and their icons for each
  * of the three level paths, then hands out free pool entries on request. Init must run before
  * either Show method, since both index the arrays it builds. Clear destroys every pooled object
- * and nulls the arrays. When every entry for a path is in use, a request gets nothing.
+ * and nulls the arrays. When every entry for a path is in use, its pool grows up to
+ * maxWarningCount; past that limit a request gets nothing.
  */
 using UnityEngine;
 
@@ -15,10 +16,16 @@
     [SerializeField]
     private GameObject backTrainWarningIconPrefab;
     /// <summary>
-    /// Pool size per path; each path gets this many of each warning kind.
+    /// Starting pool size per path; each path gets this many of each warning kind.
     /// </summary>
     [SerializeField]
     private int warningCount;
+    /// <summary>
+    /// Most entries of each kind a path may grow to. Values not above warningCount, such as the
+    /// default 0, keep the pool at its starting size.
+    /// </summary>
+    [SerializeField]
+    private int maxWarningCount;
 
     private WarningFader[][] m_LaneWarnings;
     private BackTrainWarning[][] m_BackTrainWarnings;
@@ -39,53 +46,59 @@
             m_BackTrainIcons[i] = new GameObject[warningCount];
             for (int j = 0; j < warningCount; j++)
             {
-                GameObject laneWarning = (GameObject)Instantiate(laneWarningPrefab);
-                GameObject backTrainWarning = (GameObject)Instantiate(backTrainWarningScriptPrefab);
-                // Names carry the path and slot indices, e.g. "BackTrainWarningScript_2_0" for
-                // path 2, slot 0.
-                backTrainWarning.name = "BackTrainWarningScript_" + i.ToString() + "_" + j.ToString();
-
-                GameObject backTrainIcon = (GameObject)Instantiate(backTrainWarningIconPrefab);
-                backTrainIcon.name = "BackTrainWarningIcon_" + i.ToString() + "_" + j.ToString();
-
-                BackTrainWarning backTrainWarningScript = backTrainWarning.GetComponent<BackTrainWarning>();
-
-                switch (path)
-                {
-                    case ELevelPath.Left:
-                        // The left lane uses the negated X of the right path, mirroring it about
-                        // zero. The back-train script gets a start point at z -36.2 and an end
-                        // point at z 500.
-                        laneWarning.transform.position = new Vector3(-Game.Level.GetLevelPathX(ELevelPath.Right), -3f, 0f);
-                        backTrainWarningScript.Init(
-                            backTrainIcon, 
-                            new Vector3(-Game.Level.GetLevelPathX(ELevelPath.Right), -2.9f, -36.2f), 
-                            new Vector3(-Game.Level.GetLevelPathX(ELevelPath.Right), -2.9f, 500.0f));
-                        break;
-                    case ELevelPath.Middle:
-                        laneWarning.transform.position = new Vector3(0f, -3f, 0f);
-                        backTrainWarningScript.Init(
-                            backTrainIcon,
-                            new Vector3(0f, -2.9f, -36.2f),
-                            new Vector3(0f, -2.9f, 500.0f));
-                        break;
-                    case ELevelPath.Right:
-                        laneWarning.transform.position = new Vector3(Game.Level.GetLevelPathX(ELevelPath.Right), -3f, 0f);
-                        backTrainWarningScript.Init(
-                            backTrainIcon, 
-                            new Vector3(Game.Level.GetLevelPathX(ELevelPath.Right), -2.9f, -36.2f), 
-                            new Vector3(Game.Level.GetLevelPathX(ELevelPath.Right), -2.9f, 500.0f));
-                        break;
-                }
-
-                WarningFader wf = laneWarning.GetComponent<WarningFader>();
-                wf.Init();
-                m_LaneWarnings[i][j] = wf;
-
-                m_BackTrainWarnings[i][j] = backTrainWarningScript;
-                m_BackTrainIcons[i][j] = backTrainIcon;
+                CreateWarnings(path, j);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds one warning of each kind for the path and stores them in an existing slot.
+    /// </summary>
+    private void CreateWarnings(ELevelPath path, int slot)
+    {
+        int p = (int)path;
+        // The left lane uses the negated X of the right path, mirroring it about zero.
+        float rightX = Game.Level.GetLevelPathX(ELevelPath.Right);
+        float x = path == ELevelPath.Left ? -rightX : (path == ELevelPath.Right ? rightX : 0f);
+
+        GameObject laneWarning = (GameObject)Instantiate(laneWarningPrefab);
+        laneWarning.transform.position = new Vector3(x, -3f, 0f);
+        WarningFader wf = laneWarning.GetComponent<WarningFader>();
+        wf.Init();
+        m_LaneWarnings[p][slot] = wf;
+
+        // Names carry the path and slot indices, e.g. "BackTrainWarningScript_2_0" for path 2,
+        // slot 0.
+        string suffix = p.ToString() + "_" + slot.ToString();
+        GameObject backTrainWarning = (GameObject)Instantiate(backTrainWarningScriptPrefab);
+        backTrainWarning.name = "BackTrainWarningScript_" + suffix;
+        GameObject backTrainIcon = (GameObject)Instantiate(backTrainWarningIconPrefab);
+        backTrainIcon.name = "BackTrainWarningIcon_" + suffix;
+
+        // The back-train script gets a start point at z -36.2 and an end point at z 500.
+        BackTrainWarning backTrainWarningScript = backTrainWarning.GetComponent<BackTrainWarning>();
+        backTrainWarningScript.Init(backTrainIcon, new Vector3(x, -2.9f, -36.2f), new Vector3(x, -2.9f, 500.0f));
+        m_BackTrainWarnings[p][slot] = backTrainWarningScript;
+        m_BackTrainIcons[p][slot] = backTrainIcon;
+    }
+
+    /// <summary>
+    /// Adds one slot of every warning kind to the end of a path's pool, so the three arrays keep
+    /// equal lengths. Returns false when the path is already at its limit.
+    /// </summary>
+    private bool TryGrow(ELevelPath path)
+    {
+        int p = (int)path;
+        int slot = m_LaneWarnings[p].Length;
+        if (slot >= maxWarningCount)
+        {
+            return false;
+        }
+        System.Array.Resize(ref m_LaneWarnings[p], slot + 1);
+        System.Array.Resize(ref m_BackTrainWarnings[p], slot + 1);
+        System.Array.Resize(ref m_BackTrainIcons[p], slot + 1);
+        CreateWarnings(path, slot);
+        return true;
     }
 
     /// <summary>
@@ -126,7 +139,7 @@
         WarningFader warning = null;
         int p = (int)path;
         // Linear search for the first fader whose game object is inactive; a null return means
-        // this path's pool is exhausted.
+        // this path's pool is exhausted and may not grow.
         for (int i = 0; i < m_LaneWarnings[p].Length; i++)
         {
             if (!m_LaneWarnings[p][i].gameObject.activeSelf)
@@ -134,6 +147,10 @@
                 warning = m_LaneWarnings[p][i];
                 break;
             }
+        }
+        if (warning == null && TryGrow(path))
+        {
+            warning = m_LaneWarnings[p][m_LaneWarnings[p].Length - 1];
         }
         if (warning != null)
         {
@@ -150,14 +167,18 @@
     {
         int p = (int)path;
         // A free entry is found by the script's Active flag rather than by object activity; if
-        // none is free, the request is dropped.
+        // none is free, the pool grows by one slot, or the request is dropped at the limit.
         for (int i = 0; i < m_BackTrainWarnings[p].Length; i++)
         {
             if(!m_BackTrainWarnings[p][i].Active)
             {
                 m_BackTrainWarnings[p][i].Activate(duration);
-                break;
+                return;
             }
+        }
+        if (TryGrow(path))
+        {
+            m_BackTrainWarnings[p][m_BackTrainWarnings[p].Length - 1].Activate(duration);
         }
     }
 }
